Every tab is drawn with a red close-button frame and a close image, but clicking it does nothing, and only double-clicking a tab closes it. The button is also drawn in the wrong place. On a 150-pixel tab the 25-pixel frame starts 135 pixels in, so it runs 10 pixels past the tab's right edge into the next tab, and the title box runs under it. The button should close the tab it sits on, with the last tab blanked just as double-click does. It should sit fully inside its tab, keep the title from overlapping it, and show when the mouse is over it.

Each tab header is drawn in `tab_main_DrawItem`. It takes the tab rectangle from `GetTabRect` and draws the title into a box at `r.X + 5` that is `r.Width - 15` wide. It then moves `r` by `r.Width - 15` to the right, sets the width to 25 and the height to 20, strokes that rectangle in red and draws `Resources.btnClose` at its top-left corner. Nothing ever tests a click against that rectangle. `tab_main_MouseClick` has an empty body and is not even wired to the control. The only way to close a tab is `tab_main_DoubleClick`, which acts on the selected tab. So the button the user sees is decoration only.

The geometry is also wrong. For a tab at x 2 and 150 wide, the frame starts at x 137 and ends at x 162. The tab's own right edge is at x 152, so the frame draws 10 pixels into the neighbouring tab. The title box covers x 7 to x 142, which overlaps the first 5 pixels of the frame, so a long title runs under the button. If I wired a hit test to that rectangle as it stands, a click on the left part of the next tab's header would close the wrong tab. So I need to move the button and make it clickable together.

I want one definition of where the button is, used by both drawing and hit-testing. I'll add `get_close_rect(Rectangle tab_rect)`, which returns a fixed 20x18 box inset 3 pixels from the tab's right edge and centred vertically. The sizes become constants next to the other fields, so the drawing and the clicks cannot drift apart. For a 25-pixel-high tab at x 2 and 150 wide, the box covers x 129 to 149 and starts 3 pixels below the tab's top. It lies entirely inside the tab. The title box then stops 2 pixels before the button. Its width is `close_rect.X - 2 - focusRect.X`, clamped at zero, which gives 120 for a 150-pixel tab instead of 135. The `focusRect.Y = 5` and height lines stay as they are, because they have nothing to do with the button.

The close image is now drawn scaled into that rectangle rather than at its natural size from a corner. With the natural size, the image could again spill outside the area that responds to clicks, and I don't want any drawn part of the button to be dead. The red frame stays, drawn on the same rectangle.

For hit-testing I'll add `close_button_index_at(Point)`. It walks `tab_main.TabPages` and returns the first index whose close rectangle contains the point, or -1. `tab_main_DrawItem` draws the button only when the page text is not empty, so the hit test skips pages with empty text as well. In practice every title carries the double-click hint suffix, so this never skips a real tab, but a button that isn't drawn shouldn't be clickable either.

The close behaviour should match double-click exactly. Today `tab_main_DoubleClick` blanks the last remaining tab with `about:blank` instead of removing it, so the form always keeps a browser. The toolbar, key-press and tab-selection handlers rely on `SelectedTab.Controls[0]` existing. Rather than copy that branch, I'll split it into `close_or_blank_page(TabPage)`, move the existing comment along with it, and have both the double-click handler and the click handler call it. The click handler closes the page under the button, not the selected page. Mouse-down on a header probably selects that tab first anyway, but a click on a button should never act on a different tab, so I take the page by index.

Double-clicking a close button is the awkward case. In WinForms the second click of a double-click probably raises `DoubleClick` and not a second `MouseClick`. The first click closes tab 2, tab 3 slides into its place under the mouse, and the second click then reaches `tab_main_DoubleClick`, which would close whatever is now selected. To prevent that, the double-click handler returns early when the current mouse position, converted with `tab_main.PointToClient(Control.MousePosition)`, is over any close button. After the first click closed a tab, the neighbour's button is under the pointer, so the double-click is ignored and the neighbour survives. Double-clicking elsewhere on a header closes the selected tab exactly as before. When only one tab remains, the first click blanks it and the double-click is again ignored.

Hover feedback needs a little state. I'll add `_hover_close_index`, which starts at -1. `tab_main_MouseMove` recomputes the index under the pointer and calls `tab_main.Invalidate()` only when it changes, so ordinary movement over the headers causes no repaints. `tab_main_MouseLeave` resets it to -1. While drawing, the hovered tab's button rectangle is filled with `Brushes.MistyRose` before the frame and image are drawn. After a click closes a tab, the handler recomputes the hover index from the mouse position, because the indices have shifted and the old value would highlight the wrong tab until the next mouse move.

I considered invalidating only the old and new tab rectangles instead of the whole control. The tab pages are separate child windows, and `Invalidate()` without the children flag repaints only the tab control's own surface, which is mostly the header strip. The simpler call is enough here.

All three handlers need wiring in `InitializeComponent`, next to the existing `DrawItem` subscription: `MouseClick` with the existing (now filled-in) `tab_main_MouseClick`, `MouseMove` and `MouseLeave`. I keep the existing method name, so nothing else changes. The new body goes in front of the method's existing blank line, so a harmless blank line remains before the closing brace. Only the left button closes a tab, so a right-click on the button stays free for anything added later.

The doc comment on `tab_main_DrawItem` currently gives the old numbers: a 135-wide box and a 25x20 frame starting 135 pixels in. It has to be rewritten to describe the 20x18 inset button, the shortened title box and the hover fill. The tab placeholder text "加载中...(双击关闭)" and the suffix added in `browser_DocumentComplete` still hold, because double-click still closes tabs. The class comment about `Controls[0]` remains true, since `close_page_of_tab` is unchanged. Nothing outside the form calls any of this; `Program` only constructs the form and runs it.

A test, or a manual check, should confirm several things. Clicking the button on a non-selected tab closes that tab and not the selected one. Clicking the button with a single tab navigates it to `about:blank` and keeps it. Double-clicking a button closes exactly one tab. A click at x 155 on a tab starting at x 152, the area the old frame overlapped, does nothing to the tab on the left. For pure geometry, `get_close_rect` on a rectangle at (2, 2) with size 150x25 should return (129, 5) with size 20x18.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private string _home_url = GlobalConfig.HomeUrl;
 		private bool _intentExit;
+		/// <summary>
+		/// Index of the tab whose close button is under the mouse, or -1 when none is.
+		/// </summary>
+		private int _hover_close_index = -1;
+		private const int CLOSE_BTN_WIDTH = 20;
+		private const int CLOSE_BTN_HEIGHT = 18;
+		private const int CLOSE_BTN_MARGIN = 3;
 		private IContainer components;
 		private TabControl tab_main;
 		private ToolStrip toolbar_main;
@@ -378,6 +385,16 @@
 			TabPage page = tab_main.SelectedTab;
 			if (page == null)
 				return;
+			// A double-click on a close button is left to the button: its first click has already
+			// closed a tab, and the neighbour that slid under the mouse must stay open.
+			if (close_button_index_at(tab_main.PointToClient(Control.MousePosition)) >= 0)
+				return;
+			
+			close_or_blank_page(page);
+		}
+		
+		void close_or_blank_page(TabPage page)
+		{
 			// The last remaining tab is blanked instead of closed, so the form always keeps a tab
 			// with a browser.
 			if (tab_main.Controls.Count == 1) {
@@ -482,23 +499,25 @@
 		}
 
 		/// <summary>
-		/// Draws the title in a box 5 pixels into the tab at y 5, sized from the tab rectangle minus
-		/// 15 by 2. For a 150-pixel tab that box is 135 wide, and a red 25x20 frame starts 135 pixels
-		/// from the tab's left edge with the close image at its corner. Any exception is shown in a
-		/// message box.
+		/// Draws the title in a box 5 pixels into the tab at y 5 that ends 2 pixels before the close
+		/// button, so the title never runs under it. The close button is a red 20x18 frame inset 3
+		/// pixels from the tab's right edge and centred vertically, with the close image scaled into
+		/// it and a filled background while the mouse is over it. For a 150-pixel tab the title box
+		/// is 120 wide. Any exception is shown in a message box.
 		/// </summary>
 		void tab_main_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			try{
 				// 获取标签页区域
 				Rectangle r = tab_main.GetTabRect(e.Index);
+				Rectangle close_rect = get_close_rect(r);
 				// 绘制当前标签标题
 				if (!string.IsNullOrEmpty(tab_main.TabPages[e.Index].Text))
 				{
 					Rectangle focusRect = new Rectangle();
 					focusRect.X = r.X + 5;
 					focusRect.Y = 5;
-					focusRect.Width = (r.Width - 15);
+					focusRect.Width = Math.Max(0, close_rect.X - 2 - focusRect.X);
 					focusRect.Height = (r.Height - 2);
 					StringFormat sf = new StringFormat();
 					sf.Alignment = StringAlignment.Near;
@@ -507,23 +526,79 @@
 					                      SystemBrushes.ControlText, focusRect, sf);
 					
 					// 绘制标签页上的关闭按钮背景
+					if (e.Index == _hover_close_index)
+					{
+						e.Graphics.FillRectangle(Brushes.MistyRose, close_rect);
+					}
 					using (Pen p = new Pen(Color.Red)) {
-						r.Offset(r.Width - 15, 2);
-						r.Width = 25;
-						r.Height = 20;
-						e.Graphics.DrawRectangle(p, r);
+						e.Graphics.DrawRectangle(p, close_rect);
 					}
 					// 绘制标签页上的关闭按钮图片
-					Point topPoint = new Point(r.X, r.Y);
-					e.Graphics.DrawImage(Resources.btnClose, topPoint);
+					e.Graphics.DrawImage(Resources.btnClose, close_rect);
 				}
 			}catch(Exception ex){
 				MessageBox.Show(ex.Message, "ExpTab控件已崩溃", MessageBoxButtons.OK);
 			}
 		}
 		
+		/// <summary>
+		/// The close button of a tab, inset from the tab's right edge and centred vertically, so it
+		/// always lies inside the tab it belongs to. Drawing and clicking both use this rectangle.
+		/// </summary>
+		Rectangle get_close_rect(Rectangle tab_rect)
+		{
+			return new Rectangle(
+				tab_rect.Right - CLOSE_BTN_WIDTH - CLOSE_BTN_MARGIN,
+				tab_rect.Y + (tab_rect.Height - CLOSE_BTN_HEIGHT) / 2,
+				CLOSE_BTN_WIDTH,
+				CLOSE_BTN_HEIGHT);
+		}
+
+		/// <summary>
+		/// Returns the index of the tab whose close button contains the point, in tab control
+		/// coordinates, or -1. Tabs with an empty title draw no button and are skipped.
+		/// </summary>
+		int close_button_index_at(Point pt)
+		{
+			for (int i = 0; i < tab_main.TabPages.Count; ++i)
+			{
+				if (string.IsNullOrEmpty(tab_main.TabPages[i].Text))
+					continue;
+				if (get_close_rect(tab_main.GetTabRect(i)).Contains(pt))
+					return i;
+			}
+			return -1;
+		}
+
+		void tab_main_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = close_button_index_at(e.Location);
+			if (index == _hover_close_index)
+				return;
+			_hover_close_index = index;
+			tab_main.Invalidate();
+		}
+
+		void tab_main_MouseLeave(object sender, EventArgs e)
+		{
+			if (_hover_close_index < 0)
+				return;
+			_hover_close_index = -1;
+			tab_main.Invalidate();
+		}
+
 		void tab_main_MouseClick(object sender, MouseEventArgs e)
 		{
+			// 点击标签页上的关闭按钮关闭对应标签页
+			if (e.Button != MouseButtons.Left)
+				return;
+			int index = close_button_index_at(e.Location);
+			if (index < 0)
+				return;
+			close_or_blank_page(tab_main.TabPages[index]);
+			// The remaining tabs have shifted, so the hover state follows the mouse again.
+			_hover_close_index = close_button_index_at(tab_main.PointToClient(Control.MousePosition));
+			tab_main.Invalidate();
 			
 		}
 
@@ -593,6 +668,9 @@
 			this.tab_main.SelectedIndexChanged += new EventHandler(this.tab_main_SelectedIndexChanged);
 			this.tab_main.DoubleClick += new EventHandler(this.tab_main_DoubleClick);
 			this.tab_main.DrawItem += new DrawItemEventHandler(this.tab_main_DrawItem);
+			this.tab_main.MouseClick += new MouseEventHandler(this.tab_main_MouseClick);
+			this.tab_main.MouseMove += new MouseEventHandler(this.tab_main_MouseMove);
+			this.tab_main.MouseLeave += new EventHandler(this.tab_main_MouseLeave);
 			// 
 			// toolbar_main
 			//
